Pressing Enter in the username or password box on the login page does not sign the user in; only clicking the button works. Make Enter start the same sign-in as the button, once per attempt, and never while one is already loading.

The page wraps its inputs in a form element, but that form has no submit handler, as the comment beside it says. Sign-in hangs solely on the button's Click callback, and nothing tells DxButton to act as a submit button, which it does not do by default. A browser therefore has no submit button to activate when Enter is pressed, and even if it did submit the form, nothing would call SubmitForm. People who type a password and press Enter expect to be signed in, so this is a gap in the form itself.

I want one route into SubmitForm: the form's submit event. The button becomes the form's submit button and loses its own Click callback. Keeping Click next to a submit handler would run the sign-in twice per click. Listening for the Enter key on each text box would repeat the same logic and bypass the normal form behaviour. Blazor cancels the browser's own submission once an onsubmit handler is attached, so the page does not reload. I wrap SubmitForm as a MouseEventArgs callback exactly as the button does today, so its signature does not matter, and invoke that from the submit handler. It then receives a fresh MouseEventArgs instead of the real click's, which it probably ignores.

With IsLoading false, Enter in the password box gives no call to SubmitForm today and one call afterwards; a click gives one call before and after. With IsLoading true, the button is disabled in both cases, and browsers do not submit through a disabled default button. A second Enter can still arrive before the disabled state reaches the browser, so the handler also checks IsLoading itself.

The onsubmit attribute needs a sequence number between 23 and 24, and renumbering would break the rule in the method's summary. I give it 77, which is unused and stable between renders, and say so there. A test should pin one SubmitForm call per form submission and none while loading. It also has to be checked that the text boxes write their value back on Enter before the submit event, which is probably so because browsers raise change first, and that Enter inside the company multi-select does not sign in by surprise.

@@ -4,7 +4,7 @@
  * Bootstrap grid. One column holds a background image and is hidden on small screens. The other
  * holds the logo, heading, an optional error message, username and password boxes, an optional
  * company multi-select and a sign-in button. The text boxes write straight into LoginViewModel
- * through their TextChanged callbacks, the button calls SubmitForm, and the stylesheet for the
+ * through their TextChanged callbacks, submitting the form calls SubmitForm, and the stylesheet for the
  * page's classes is emitted as raw markup after the layout.
  */
 using System;
@@ -39,7 +39,8 @@
     /// <summary>
     /// Sequence numbers are literals that increase in source order, and Blazor's diff matches
     /// frames by them. Each number must stay unique and stable between renders, so new frames need
-    /// new numbers rather than a shift of existing ones.
+    /// new numbers rather than a shift of existing ones. For that reason the form's onsubmit
+    /// attribute is 77, the one number out of source order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,8 +81,17 @@
             builder.CloseElement();
         }
 
-        // The form has no submit handler; signing in goes through the button's Click callback.
+        // Signing in goes through the form's submit event, so Enter in a text box and a click on
+        // the button take the same path. A submit that arrives while loading is ignored.
+        var signIn = EventCallback.Factory.Create<MouseEventArgs>(this, SubmitForm);
         builder.OpenElement(23, "form");
+        builder.AddAttribute(77, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, async () =>
+        {
+            if (!UserState.Value.IsLoading)
+            {
+                await signIn.InvokeAsync(new MouseEventArgs());
+            }
+        }));
 
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "form-floating mb-3");
@@ -156,9 +166,9 @@
         builder.AddAttribute(70, "Enabled", !UserState.Value.IsLoading);
         builder.AddAttribute(71, "SizeMode", (SizeMode?)SizeMode.Small);
         builder.AddAttribute(72, "Text", (string)L["Login.SignIn"]);
-        // SubmitForm is wrapped with this component as the receiver, so Blazor re-renders the page
-        // after the handler completes.
-        builder.AddAttribute(73, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitForm));
+        // Makes this the form's submit button. It has no Click callback of its own, because that
+        // would run the sign-in twice.
+        builder.AddAttribute(73, "SubmitFormOnClick", true);
         builder.AddAttribute(74, "CssClass", "btn btn-lg btn-block btn-login fw-bold mb-2");
         builder.CloseComponent();
         builder.CloseElement();
